The feature text of a translated device description is taken by skipping as many characters as the vendor and product symbols are long, wherever those symbols actually sit. A separator between them, or text ahead of them, leaves symbol fragments in the feature and loses real words, and symbols that overlap can make the call throw. The feature should be whatever remains once the matched symbols themselves are gone, including words before them. The product number should leave the feature from where it stands, without taking neighbouring text. Descriptions that begin with both symbols back to back should keep their symbol-free remainder.

The feature text comes from a single `Substring` that starts at `_vendorLength + _productLength` and runs for `_featureLength`. That is only correct when both symbols sit at the very start of the input with nothing between them. The comment above it admits as much: it skips the lengths from the start, whatever position `Contains` found them at. A symbol is accepted anywhere in the input, yet only its length is remembered, so the position is lost exactly when it is needed.

A plain separator is enough to show it. Take `AB CD X` with the symbols `AB` and `CD`. The input becomes `AB.CD.X`, the lengths add up to 4, and the present call yields `D.X`, so the feature reads `D X`. The tail of the product symbol has leaked into it. With the symbols cut out where they stand, what is left is `.X`, and the feature is `X`.

The product name can suffer too, because the number is searched for in that same text. For `AB 5 CD X`, the present call gives `.CD.X`, the token `.CD.` is taken for the number, and the product name gains a second `CD`, assuming its full name is also `CD`. Cutting the symbols at their positions leaves `.5.X`, so the name becomes `CD 5` and the feature `X`.

The number step repeats the mistake. `SplitProductNumberFromProductFeature` takes the first match, which may be anywhere, and then drops that many characters from the front. For `ABCDE 7 X` the text after the symbols is `E.7.X`. The name correctly gets the 7, but the three characters dropped are `E.7`, so the `E` vanishes. Both steps need the same cure, since a correct remainder more often has words before the number, and the front cut would then destroy them.

There is also a failure rather than a wrong answer. With input `ABC` and symbols `AB` and `BC`, the lengths sum to 4 while the input has 3 characters. `_featureLength` ends at -1 and `Substring` throws. The two symbols share the `B`, so they should count as one stretch, and the remainder is simply empty.

I therefore record an index beside each length and build the remainder from the two ranges. A smaller idea is to remove the vendor symbol first and look for the product in what is left. That would alter which product wins whenever the two symbols share characters, and the lookup against the full input is not what is wrong. Keeping both lookups as they are and changing only how the remainder is formed leaves vendor choice and table order alone.

The position searches must agree with the lookup. `Contains` on a string compares ordinally, whereas `IndexOf` with only a string follows the current culture, so I pass `StringComparison.Ordinal` and import `System` for it. The symbol also has to be in the same form as the input, with dots for spaces and upper case, or a symbol holding a space would not be found.

Which occurrence of the product symbol to use matters. Suppose the vendor symbol is `ABCD`, the product symbol is `AB`, and the input is `ABCDAB X`. The present code skips six characters and correctly leaves `X`. Taking the first `AB` would put the product inside the vendor and leave a stray `AB`. So I look after the vendor first and fall back to the first occurrence anywhere, which also covers a product written before its vendor. The cost is in unusual descriptions: if the product comes first and its symbol is repeated after the vendor, the later one is cut. I accept that, because vendor first is probably the normal order.

When the ranges touch or overlap, they become one cut from the smaller start to the larger end. Otherwise the later range goes first, so the earlier index still holds. A cut in the middle of a description would leave two dots side by side, and a cut at the end would leave a trailing one, which could even turn the last word into a false number. So one dot goes with the symbol in those cases. A symbol at the start keeps the dot after it, because the number pattern needs that opening dot in `.7.X`.

For the number itself I remove the match at `match.Index` but keep its closing dot. With `XY ABCD 7 Z`, the present code yields the feature `7 Z`, because the 7 is copied to the name while the front of the text is cut. The new remainder is `XY.7.Z`; dropping `.7` leaves `XY.Z`, and the feature is `XY Z`. At the front, the kept dot turns into a space that `TrimStart` already strips, so `ABCD 7 X` still gives name `CD 7` and feature `X`.

`_featureLength` then has no purpose and goes away. The new indexes need resetting in `CleanUp`, because the program registers this class as a lazily constructed singleton, and an index left from an earlier call would point the next cut at the wrong place when no vendor matches. Overlapping calls on that instance share these fields just as they share the lengths today; I leave that as it is. The pattern still accepts any dot-delimited token as a number, including one ahead of the symbols, and I do not narrow it here.

Tests should pin `ABCD 7 X` as the unchanged case, then `AB CD X`, `AB 5 CD X`, `ABCDE 7 X` and `XY ABCD 7 Z` with the values above. I would add `ABC` with overlapping symbols giving an empty feature without an exception, a product placed before its vendor, a symbol at the very end, and two calls in a row on one instance where the second matches no vendor.

@@ -2,10 +2,12 @@
  * Splits a device description into vendor name, product name with number, and remaining feature
  * text, using vendor and product symbol tables from remote config. The input is upper-cased and
  * its spaces become dots. The first vendor and first product whose symbols occur in it are picked,
- * and the text past both symbol lengths becomes the feature. A dot-delimited number is then moved
+ * and what is left of the input once both symbols are cut out where they occur becomes the
+ * feature. A dot-delimited number is then moved
  * from the feature onto the product name. The steps share instance fields, so they depend on this
  * call order, and overlapping calls on one instance would share them.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RalbeFen.Core.Model.DeviceInfo;
@@ -28,7 +30,8 @@
         private const string PRODUCT_NUMBER_REGEX = @"\.([^\.]+)\.";
         private int _vendorLength;
         private int _productLength;
-        private int _featureLength;
+        private int _vendorIndex;
+        private int _productIndex;
 
         public DeviceInfoUtils(IAppRemoteConfigService remoteConfigService)
         {
@@ -56,15 +59,10 @@
 
             _dataInput = data.ToUpper();
             _dataInput = _dataInput.Replace(" ", ".");
-            // Starts at the full input length, and each matched vendor or product symbol subtracts
-            // its own length.
-            _featureLength = data.Length;
             ExtractVendorName(DeviceInfo);
             ExtractProductName(DeviceInfo);
-            // Skips the vendor and product symbol lengths from the start, whatever position
-            // Contains found them at. Example: ABCD.7.X (length 8) with symbols AB and CD leaves
-            // length 4 and gives .7.X.
-            var productFeature = _dataInput.Substring(_vendorLength + _productLength, _featureLength);
+            // Example: both ABCD.7.X and AB.CD.7.X with symbols AB and CD give .7.X.
+            var productFeature = CutMatchedSymbols();
 
             SplitProductNumberFromProductFeature(ref productFeature);
 
@@ -93,7 +91,8 @@
             {
                 _vendorName = vendor.FullName.ToUpper();
                 _vendorLength = vendor.Symbol.Length;
-                _featureLength -= _vendorLength;
+                _vendorIndex = _dataInput.IndexOf(vendor.Symbol.Replace(" ", ".").ToUpper(),
+                    StringComparison.Ordinal);
                 break;
             }
         }
@@ -104,6 +103,8 @@
             _productName = string.Empty;
             _vendorLength = 0;
             _productLength = 0;
+            _vendorIndex = 0;
+            _productIndex = 0;
         }
 
         private void ExtractProductName(DeviceInfo dictionary)
@@ -114,7 +115,15 @@
             {
                 _productName = product.FullName;
                 _productLength = product.Symbol.Length;
-                _featureLength -= _productLength;
+                // Looks behind the vendor first, because the vendor symbol may itself contain the
+                // product symbol. Falls back to the first occurrence anywhere in the input.
+                var symbol = product.Symbol.Replace(" ", ".").ToUpper();
+                _productIndex = _dataInput.IndexOf(symbol, _vendorIndex + _vendorLength,
+                    StringComparison.Ordinal);
+                if (_productIndex < 0)
+                {
+                    _productIndex = _dataInput.IndexOf(symbol, StringComparison.Ordinal);
+                }
                 break;
             }
         }
@@ -131,10 +140,47 @@
 
             var productNumber = match.Value;
             _productName += productNumber.Replace(".", " ").TrimEnd();
-            // The cut assumes the match begins the feature text. In the example, the match .7.
-            // appends a space and 7 to the product name, and the feature becomes X, of length 4
-            // minus 3.
-            productFeature = productFeature.Substring(productNumber.Length, _featureLength - productNumber.Length);
+            // Takes the number out where it was found and keeps its closing dot, so the words on
+            // both sides stay apart. Example: XY.7.Z becomes XY.Z.
+            productFeature = productFeature.Remove(match.Index, productNumber.Length - 1);
+        }
+
+        private string CutMatchedSymbols()
+        {
+            var vendorEnd = _vendorIndex + _vendorLength;
+            var productEnd = _productIndex + _productLength;
+
+            // Symbols that touch or overlap are cut as one stretch.
+            if (_vendorIndex <= productEnd && _productIndex <= vendorEnd)
+            {
+                var start = Math.Min(_vendorIndex, _productIndex);
+                return CutOut(_dataInput, start, Math.Max(vendorEnd, productEnd) - start);
+            }
+
+            // The later symbol goes first, so the index of the earlier one stays valid.
+            if (_vendorIndex > _productIndex)
+            {
+                var withoutVendor = CutOut(_dataInput, _vendorIndex, _vendorLength);
+                return CutOut(withoutVendor, _productIndex, _productLength);
+            }
+
+            var withoutProduct = CutOut(_dataInput, _productIndex, _productLength);
+            return CutOut(withoutProduct, _vendorIndex, _vendorLength);
+        }
+
+        private static string CutOut(string text, int start, int length)
+        {
+            var end = start + length;
+
+            // The dot before the symbol goes too when another dot or the end of the text follows,
+            // so that no doubled or trailing dot is left behind.
+            if (start > 0 && text[start - 1] == '.' && (end == text.Length || text[end] == '.'))
+            {
+                start--;
+                length++;
+            }
+
+            return text.Remove(start, length);
         }
     }
 }
